The way an upcoming slot machine is announced is the same for every machine. A dated machine is enabled only once its release is less than 21 days away, always gets a release notification, and that notification always goes out at nine in the morning with one fixed sentence. Designers should be able to set, per machine in the inspector, how far ahead it is enabled, whether its release is notified, at what local hour and with what text. A machine may also be held back until its release has passed. Machines nobody touches must behave as they do today.

The release handling has four decisions baked into it. When a release date is set up, the machine is disabled if the whole days left until release are 21 or more, and enabled otherwise. Right after that, mustSendNotification is set to true without any condition. Later, the notification time is built from the release day with a literal 9 as the hour, and the text passed to PostNotification is a literal sentence. None of these can vary between machines, although this class exists to hold per-machine settings.

That matters because releases are not all alike. A big machine may deserve a longer lead, a small one may not be worth a notification at all, and a seasonal one wants its own sentence. Today each of those wishes means changing code that applies to every machine. The release date is already a field a designer fills in, so the natural home for the rest is next to it, as serialized fields with tooltips, in the same style as the existing ones.

I considered passing these values in from the callers, as arguments to SetupTimeDate and SendNotification. That would push content decisions into the level manager and the lobby button, both of which call these methods without arguments today. Fields on the definition leave those calls as they are. I also considered one shared settings object, but that would only move the fixed values to another place and still not let two machines differ.

The defaults carry the compatibility. previewDays starts at 21, notifyOnRelease at true, notificationHour at 9, and notificationText is empty, which stands for the present sentence kept in a constant. Assets saved before these fields existed should come up with the initial values, since Unity leaves a field it finds no data for at its initializer. Leaving the text empty rather than copying the sentence into every asset means the standard wording can still be changed in a single place.

The lead time needs more than swapping the literal for a field. TimeSpan.Days drops the fraction towards zero, so a release six hours in the past gives 0 days. With previewDays at 0, a bare comparison would read 0 >= 0 and keep a machine disabled for most of a day after it came out. IsBeforePreview therefore answers false as soon as the remaining time is zero or negative, and only then compares the days. With the default of 21 this guard changes nothing, because a past release never has 21 or more days left.

Some values make it concrete. Take a release exactly 10 days ahead. The present condition sees 10 >= 21, which is false, so the machine is enabled. The new code with the default does the same. With previewDays set to 7 it sees 10 >= 7 and the machine stays disabled, until a later setup finds fewer than 7 whole days left. With previewDays at 0, a release twelve hours ahead gives 0 >= 0 and is held back, while one that passed an hour ago is enabled.

The switch for the notification belongs in the setup, where mustSendNotification is assigned. The lobby button already tests that flag before it calls SendNotification, so a machine with notifyOnRelease turned off simply never gets that far. Assigning the value, rather than only setting it to true when wanted, also overrides a stale true saved in an asset. I leave SendNotification callable directly, because the flag is how callers decide today.

The hour gets a Range attribute of 0 to 23, but that only guards the inspector. The DateTime constructor throws for an hour outside those limits, so GetNotificationTime clamps before building the value. An hour of 18 on a release dated the 4th gives 18:00 local time on the 4th where the present line gives 09:00, and the conversion to universal time at the call stays. The time of day in the release date is still ignored, as it is now, so a designer can pick an hour before the machine actually opens; the comment on the method says so.

One limit should be known to whoever uses the new settings. The send method probably remembers per device that a machine was already announced, so a changed hour or text would not reach players whose notification is already scheduled. That has to be checked, but I do not want to alter the saved marker for this. Likewise, enabled is only worked out when the setup runs, so a machine held back until release appears at the next setup and not at the very minute it opens.

Tests should pin down the defaults first: 21 whole days left disables the machine, a minute less than 21 days enables it, and mustSendNotification is true for a dated machine. Then they should cover previewDays at 0 just before and just after the release, and notifyOnRelease turned off. IsBeforePreview takes the current time as a parameter, which keeps those boundaries exact. An hour of 30 should end up as 23, and an empty text should give the standard sentence.

@@ -31,6 +31,9 @@
 	
 	[Header ("Content Settings")]
 	public string releaseDate = string.Empty;
+	[Tooltip("The machine is enabled once fewer than this many whole days are left until the release date. 0 holds it back until the release has passed.")]
+	[Range(0, 90)]
+	public int previewDays = 21;
 	[HideInInspector] public bool isTimedRelease = false;
 	[HideInInspector] public DateTime releaseDateTime;
 	
@@ -45,6 +48,18 @@
 	[HideInInspector] public bool isPlaceHolder = false;
 
 	public bool mustSendNotification = false;
+
+	[Header ("Release Notification")]
+	[Tooltip("Announce the release of this machine with a local notification")]
+	public bool notifyOnRelease = true;
+	[Tooltip("Local hour on the release day at which the notification appears")]
+	[Range(0, 23)]
+	public int notificationHour = 9;
+	[Tooltip("Text of the notification. Leave empty to use the standard text.")]
+	public string notificationText = string.Empty;
+
+	const string DefaultNotificationText = "NEW Slot Machine released! Give it a Spin!";
+
 	public bool IsAvailableRightNow
 	{
 		get
@@ -112,15 +127,8 @@
 			isTimedRelease = true;
 			releaseDateTime = tempTime;
 
-			if( (releaseDateTime - DateTime.Now).Days >= 21 )
-			{
-				enabled = false;
-			}
-			else
-			{
-				enabled = true;
-			}
-			mustSendNotification = true;
+			enabled = !IsBeforePreview(DateTime.Now);
+			mustSendNotification = notifyOnRelease;
 		}
 
 		DateTime tempTime2;
@@ -129,6 +137,37 @@
 			isLimitedTime = true;
 			expirationDateTime = tempTime2;
 		}
+	}
+
+	// True while the release is still too far away for the machine to be enabled.
+	// A release that has passed is never held back, even with previewDays at 0.
+	bool IsBeforePreview(DateTime now)
+	{
+		TimeSpan untilRelease = releaseDateTime - now;
+		if( untilRelease <= TimeSpan.Zero )
+		{
+			return false;
+		}
+
+		return untilRelease.Days >= previewDays;
+	}
+
+	// Local time on the release day. The time of day in releaseDate is ignored,
+	// so the chosen hour can lie before the machine opens.
+	DateTime GetNotificationTime()
+	{
+		int hour = Mathf.Clamp(notificationHour, 0, 23);
+		return new DateTime(this.releaseDateTime.Year, this.releaseDateTime.Month, this.releaseDateTime.Day, hour, 0, 0, DateTimeKind.Local);
+	}
+
+	string GetNotificationText()
+	{
+		if( string.IsNullOrEmpty(notificationText) == true )
+		{
+			return DefaultNotificationText;
+		}
+
+		return notificationText;
 	}
 
 	public void SendNotification()
@@ -147,10 +186,10 @@
 
 
 		
-		DateTime newDateTime = new DateTime(this.releaseDateTime.Year, this.releaseDateTime.Month, this.releaseDateTime.Day, 9, 0, 0, DateTimeKind.Local);
+		DateTime newDateTime = GetNotificationTime();
 		
 #if UNITY_IPHONE
-		LocalNotificationsPlugin.PostNotification(NotificationType.NEW_MACHINE, newDateTime.ToUniversalTime() , NotificationInterval.NO_INTERVAL, "NEW Slot Machine released! Give it a Spin!");
+		LocalNotificationsPlugin.PostNotification(NotificationType.NEW_MACHINE, newDateTime.ToUniversalTime() , NotificationInterval.NO_INTERVAL, GetNotificationText());
 
 #endif
 
